In the home scene, the player walks to what was tapped: a room object or a doll. When it arrives, that object's panel or question opens. Two faults come from how these walks are tracked. A room-object walk and a doll walk can both be pending together, so both arrival events can fire at once. Tapping the last room object or doll again opens its panel or question straight away, even if the player has since walked somewhere else. Only the latest tapped target should react on arrival. A repeat tap should skip the walk only when the player is already standing there.

Two separate flags track walks today. A room-object walk sets `toRoomObject` through `CheckDistance` 0.2 s after the tap. A doll walk sets `toDollObject` through `CheckDollDistance` on the same delay. `Update` then checks each flag against `player.nav.remainingDistance<0.1f` and fires `RoomObjectEventCheck` or `DollObjectCheck`. The only thing that clears a flag is its own arrival handler. Starting one kind of walk does nothing to a pending walk of the other kind.

The first problem comes from this. `RoomOperate` never sets `eventOperating`, so a doll tap is probably still accepted while the player is on the way to a room object. `GoToDoll` then redirects the agent to the doll's "point_" object, and `toRoomObject` stays true. Once the doll path is under 0.1, both handlers run in the same frame. The room handler may even run on the first frame after the redirect, because `remainingDistance` can read 0 before the new path exists. Take a walk to "underStartPoint" that is cut short by a tap on a doll. The player ends up with the dollPanel and question 133, which asks to climb the ladder, opening on top of each other.

The second problem is the repeat-tap shortcut. `RoomOperate` compares the tapped name with `nowRoomObjectName`. If they match and no walk is in flight, it calls `RoomObjectEventCheck` directly. `GoToDoll` does the same with `dataSet.nowTouchedDollName`. Neither check looks at where the player stands. Doll walks never touch `nowRoomObjectName`, and room walks never touch `nowTouchedDollName`. Say the player stood at "underStartPoint", declined the question, and walked to a doll. A second tap on "underStartPoint" then asks about climbing while the player is still beside the doll. A second tap on the earlier doll after walking away does much the same: `DollObjectCheck` turns the player toward the doll from across the room and opens its panel.

I want one piece of state for what the player is walking to. It can be None, a room object or a doll. Starting any walk replaces the target. The arrival handler clears it back to None. `Update` then has a single arrival check that dispatches on the current target, so a replaced walk can never fire. The two delay methods become one `ArmArrivalCheck`. It is armed by a `BeginWalk` helper that first cancels any pending arm, so a doll tap inside a room walk's 0.2 s window cannot leave a stale arm behind. `ArmArrivalCheck` also releases `toRoomStarting`, as `CheckDistance` did. Because `BeginWalk` always invokes a fresh arm after cancelling, the room-tap lock cannot get stuck.

I could keep two flags and just have each walk clear the other. That fixes the double arrival but not the repeat tap, and it keeps two copies of the delay logic. It also leaves room for a third kind of target to make the same mistake. A single target value makes "only the latest walk counts" hold by construction.

The repeat tap needs to know where the player is. For dolls this is easy: the destination is the "point_" object that `GoToDoll` already looks up. For room objects, the destination is chosen inside the long switch in `RoomOperate`, mixed in with the sign call and `SetDestination`. So I am pulling the per-object data into one lookup. It gives the walk destination, the index into `signPosition` (or -1 for no sign) and the sign text number. It returns false for a name it does not know. `RoomOperate` then runs one common sequence: lock, name, arm, sign, `SetDestination`, run animation. The switch has ten near-identical branches today, and this removes them as well.

The lookup keeps the oddities of the switch. "centerPoint" has no sign. For "magicPot" the nearer of `makingPoint` and `makingPoint2` is chosen, and `potPointNum` is set so the player faces the right way on arrival. Two steps stay in `RoomOperate` by name, in their old order: "door" runs `CheckTuto` before its sign, and the two ladder points reset the rotation to zero before their sign.

Setting `potPointNum` inside the lookup brings in an ordering trap. Today a repeat tap on the pot during a walk is ignored before anything is computed. If the lookup ran first, a tap halfway there could change `potPointNum` to the other point while the agent still heads to the first one. The player would then face the wrong way on arrival. So the "already walking to this same object, ignore" test runs before the lookup.

"Standing at" is measured on the ground plane, with the height difference ignored. The marker objects probably sit a little above the NavMesh, and height should not break the match. I use a range of 0.5. The arrival test stops the agent within 0.1 of the path end, so a player who really arrived passes easily. The doll points and the room points are probably much further apart than 0.5.

The shortcut also requires that no walk is running. This matters for a doll that is re-tapped just after a room walk started: the player is still near the doll, but the agent is already heading off. Without this rule the dollPanel would open while the agent keeps walking, and the room arrival would be lost. With it, the tap starts a fresh walk back to the doll. Room objects follow the same rule.

The arrival check also waits on `pathPending`, on top of the 0.2 s arm. The comment in `Update` already names the cause of the problem: `remainingDistance` reading 0 before a path exists. The delay alone only makes that unlikely, while `pathPending` is the agent's own signal for it. `RoomObjectEventCheck` and `DollObjectCheck` both end or start by clearing the walk, so the shortcut paths clear the state too.

Some behaviour changes, deliberately. A roomObject name that the lookup does not know no longer does anything. Before, such a tap set `nowRoomObjectName`, took the 0.2 s lock and only played idle on the stale path. A repeat tap away from the object now walks there again, exactly as a first tap would. For the door that includes its `CheckTuto` call. The public `nowRoomObjectName` is set on the same taps as before, except for names the lookup does not know. `dataSet.nowTouchedDollName` is still written at the end of `GoToDoll`, so `DollObjectCheck` passes the same name to `SetDollInfo`.

Two examples. In the first, the player walks to "underStartPoint", taps a doll mid-walk, and later arrives at that doll. Today dollPanel and question 133 both open. Afterwards the doll walk has replaced the room target, so only dollPanel opens. In the second, the player stands at the doll after declining question 133 and taps "underStartPoint" again. Today question 133 opens beside the doll. Afterwards the player walks back, sign 134 shows, and question 133 opens on arrival.

Tests should cover the following. A doll tap during a room walk produces only the doll arrival. A doll tap inside the 0.2 s window still releases `toRoomStarting`. A repeat pot tap mid-walk keeps `potPointNum`. A repeat tap opens the panel immediately only within 0.5 of the destination. Arrival never fires while `pathPending` is true.

@@ -195,13 +195,15 @@
 
         }
 
-        // Arrival is checked only after the 0.2 s delay, because remainingDistance can read 0
-        // before the agent has a path.
-        if(toRoomObject==true&&player.nav.remainingDistance<0.1f){
-            RoomObjectEventCheck();
-        }
-        if(toDollObject==true&&player.nav.remainingDistance<0.1f){
-            DollObjectCheck();
+        // Arrival is checked only after the 0.2 s delay and once the path is ready, because
+        // remainingDistance can read 0 before the agent has a path. Only the current walk target
+        // is checked, so a walk that was replaced never fires.
+        if(walkTarget!=WalkTarget.None&&IsArrived()){
+            if(walkTarget==WalkTarget.RoomObject){
+                RoomObjectEventCheck();
+            }else{
+                DollObjectCheck();
+            }
         }
         if(stoneFillStart==true){
             // Each frame closes 3.3 × deltaTime of the gap. Within 0.02 it snaps to ds, plays the
@@ -228,7 +230,17 @@
 
 
 
-    bool toRoomObject;
+    /// <summary>
+    /// What the player is walking to. Only one target is kept, so starting a new walk replaces
+    /// the arrival of the old one.
+    /// </summary>
+    enum WalkTarget{None,RoomObject,Doll}
+    WalkTarget walkTarget=WalkTarget.None;
+    bool arrivalArmed;
+    /// <summary>
+    /// How near, ignoring height, the player must be to a target for a repeat tap to skip the walk.
+    /// </summary>
+    const float standingRange=0.5f;
     public string nowRoomObjectName;
     Vector3[] signPosition=new Vector3[9];
     int potPointNum;
@@ -282,28 +294,24 @@
                 Destroy(g.transform.Find("circle_0").gameObject);
             }
 
-        // Tapping the same doll again opens its panel at once. Any other doll first walks to its
-        // "point_" object.
-        if(dataSet.nowTouchedDollName!=targetDoll.name){
-            player.MoveToPoint(GameObject.Find("point_"+targetDoll.name).transform.position,"run","idle");
+        // Tapping the same doll again opens its panel at once, but only while no walk is running
+        // and the player still stands at that doll's "point_" object. Otherwise the player walks
+        // there first.
+        Vector3 dollPoint=GameObject.Find("point_"+targetDoll.name).transform.position;
+        if(dataSet.nowTouchedDollName==targetDoll.name&&walkTarget==WalkTarget.None&&IsStandingAt(dollPoint)){
+            DollObjectCheck();
+        }else{
+            BeginWalk(WalkTarget.Doll);
+            player.MoveToPoint(dollPoint,"run","idle");
             dataSet.eo.eventOperating=true;
-            Invoke("CheckDollDistance",0.2f);
-        }else{
-            DollObjectCheck();
         }
 
         dataSet.nowTouchedDollName=targetDoll.name;
     }
 
-    bool toDollObject;
-
-    void CheckDollDistance(){
-            toDollObject=true;    
-    }
-
 
     void DollObjectCheck(){
-        toDollObject=false;
+        ClearWalk();
         playerObj.transform.LookAt(nowTargetDoll.transform.position);
         // Keeps only the yaw, so the player stays upright.
         playerObj.transform.rotation=Quaternion.Euler(0,playerObj.transform.rotation.eulerAngles.y,0);
@@ -405,17 +413,33 @@
 
 
     void RoomOperate(GameObject target){
-        // Blocks new taps until CheckDistance runs 0.2 s later.
-        if(toRoomStarting==false){
+        // Blocks new taps until ArmArrivalCheck runs 0.2 s later.
+        if(toRoomStarting==true){
+            return;
+        }
         string s=target.name;
 
-        // Tapping the current object again only reruns its arrival event when the player is no
-        // longer walking.
-        if(s==nowRoomObjectName){
-            if(!toRoomObject){
-                RoomObjectEventCheck();
-            }
-        }else{
+        // Already walking to this object: the tap is ignored. This is checked before the route,
+        // so the pot's potPointNum is not changed in the middle of a walk.
+        if(s==nowRoomObjectName&&walkTarget==WalkTarget.RoomObject){
+            return;
+        }
+
+        Vector3 destination;
+        int signIndex;
+        int signText;
+        // A roomObject without a route is ignored.
+        if(!GetRoomObjectRoute(s,out destination,out signIndex,out signText)){
+            return;
+        }
+
+        // Tapping the current object again reruns its arrival event at once only while no walk is
+        // running and the player still stands at it. Anywhere else the player walks back to it
+        // like on the first tap.
+        if(s==nowRoomObjectName&&walkTarget==WalkTarget.None&&IsStandingAt(destination)){
+            RoomObjectEventCheck();
+            return;
+        }
 
         player.nav.enabled=true;
         player.nav.speed=dataSet.GetWalkSpeed();
@@ -423,75 +447,89 @@
 
         nowRoomObjectName=s;
 
-        Invoke("CheckDistance",0.2f);
-
-        switch(nowRoomObjectName){
+        BeginWalk(WalkTarget.RoomObject);
+
+        if(s=="door"){
+            CheckTuto();
+        }
+        if(s=="underPointTop"||s=="underStartPoint"){
+            playerObj.transform.rotation=Quaternion.Euler(0,0,0);
+        }
+        if(signIndex>=0){
+            RoomObjSign(signPosition[signIndex],signText);
+        }
+        player.nav.SetDestination(destination);
+        player.Animate("run",0.1f);
+    }
+
+    /// <summary>
+    /// Gives where the player walks for a room object, and the signPosition index and sign text it
+    /// shows. The index is -1 when no sign is shown. The pot picks the nearer of its two points and
+    /// sets potPointNum. Returns false for a name without a route.
+    /// </summary>
+    bool GetRoomObjectRoute(string objName,out Vector3 destination,out int signIndex,out int signText){
+        destination=Vector3.zero;
+        signIndex=-1;
+        signText=0;
+        switch(objName){
             case "darkDoor":
-                RoomObjSign(signPosition[8],393);
-                player.nav.SetDestination(darkDoorPoint);
-                player.Animate("run",0.1f);
-                break;
+                destination=darkDoorPoint;
+                signIndex=8;
+                signText=393;
+                return true;
             case "diary":
-                RoomObjSign(signPosition[7],376);
-                player.nav.SetDestination(diaryPoint);
-                player.Animate("run",0.1f);
-                break;
+                destination=diaryPoint;
+                signIndex=7;
+                signText=376;
+                return true;
             case "centerPoint":
-                player.nav.SetDestination(centerPoint);
-                player.Animate("run",0.1f);
-                break;
+                destination=centerPoint;
+                return true;
             case "door":
-                CheckTuto();
-                RoomObjSign(signPosition[0],91);
-                player.nav.SetDestination(doorPoint);
-                player.Animate("run",0.1f);
-                break;
+                destination=doorPoint;
+                signIndex=0;
+                signText=91;
+                return true;
             case "pillow":
-                RoomObjSign(signPosition[3],94);
-                player.nav.SetDestination(sleepPoint);
-                player.Animate("run",0.1f);
-                break;
+                destination=sleepPoint;
+                signIndex=3;
+                signText=94;
+                return true;
             case "magicPot":
-            RoomObjSign(signPosition[1],92);
-            // Walks to the nearer of the two pot points. potPointNum then sets the facing on
-            // arrival.
-            if(Vector3.Distance(playerObj.transform.position,makingPoint)>Vector3.Distance(playerObj.transform.position,makingPoint2)){
-                potPointNum=2;
-                player.nav.SetDestination(makingPoint2);
-            }else{
-                potPointNum=1;
-                player.nav.SetDestination(makingPoint);
-            }
-            player.Animate("run",0.1f);
-            break;
+                signIndex=1;
+                signText=92;
+                // Walks to the nearer of the two pot points. potPointNum then sets the facing on
+                // arrival.
+                if(Vector3.Distance(playerObj.transform.position,makingPoint)>Vector3.Distance(playerObj.transform.position,makingPoint2)){
+                    potPointNum=2;
+                    destination=makingPoint2;
+                }else{
+                    potPointNum=1;
+                    destination=makingPoint;
+                }
+                return true;
             case "magicBook":
-            RoomObjSign(signPosition[4],93);
-            player.nav.SetDestination(bookPoint);
-            player.Animate("run",0.1f);
-            break;
+                destination=bookPoint;
+                signIndex=4;
+                signText=93;
+                return true;
             case "box":
-            RoomObjSign(signPosition[2],95);
-            player.nav.SetDestination(boxPoint);
-            player.Animate("run",0.1f);
-            break;
+                destination=boxPoint;
+                signIndex=2;
+                signText=95;
+                return true;
             case "underPointTop":
-            playerObj.transform.rotation=Quaternion.Euler(0,0,0);
-            RoomObjSign(signPosition[5],125);
-            player.nav.SetDestination(underPoint);
-            player.Animate("run",0.1f);
-            break;
+                destination=underPoint;
+                signIndex=5;
+                signText=125;
+                return true;
             case "underStartPoint":
-            playerObj.transform.rotation=Quaternion.Euler(0,0,0);
-            RoomObjSign(signPosition[6],134);
-            player.nav.SetDestination(underStart);
-            player.Animate("run",0.1f);
-            break;
-            
-        }
-
-        }
-
-        }
+                destination=underStart;
+                signIndex=6;
+                signText=134;
+                return true;
+        }
+        return false;
     }
 
     void GoSleep(){
@@ -622,7 +660,7 @@
             break;
             
         }
-        toRoomObject=false;
+        ClearWalk();
     }
 
     void GoToUnderFloor(){
@@ -716,9 +754,38 @@
         dataSet.triggerStaying=false;
     }
 
-    void CheckDistance(){
+    /// <summary>
+    /// Makes target the only walk target. Arrival is checked from 0.2 s later, and a walk that is
+    /// still waiting for that delay is replaced.
+    /// </summary>
+    void BeginWalk(WalkTarget target){
+        CancelInvoke("ArmArrivalCheck");
+        walkTarget=target;
+        arrivalArmed=false;
+        Invoke("ArmArrivalCheck",0.2f);
+    }
+
+    void ArmArrivalCheck(){
         toRoomStarting=false;
-        toRoomObject=true;
+        arrivalArmed=true;
+    }
+
+    void ClearWalk(){
+        walkTarget=WalkTarget.None;
+        arrivalArmed=false;
+    }
+
+    bool IsArrived(){
+        return arrivalArmed&&!player.nav.pathPending&&player.nav.remainingDistance<0.1f;
+    }
+
+    /// <summary>
+    /// True when the player stands within standingRange of point. Height is ignored.
+    /// </summary>
+    bool IsStandingAt(Vector3 point){
+        Vector3 gap=playerObj.transform.position-point;
+        gap.y=0;
+        return gap.magnitude<standingRange;
     }
 
     void StartClimb(){
